Once switched on, the coffee machine pours until someone toggles it off again. Any drinkable cup that touches the slot fills instantly, even one only dragged across it. Designers want an optional brew cycle. The machine should switch itself off after a set time. A cup should fill only after it has stayed under the running stream for a set time. When the machine stops, an unfinished pour should be dropped and the water stream should go back to the machine instead of staying attached to the cup. Scenes that set neither time must behave as they do today.

Today the machine has exactly two states, driven by `Toggle`. `Open` sets `isOpen`, starts both particle systems, starts the yoyo scale shake and plays two sounds. If something already sits in the slot, it fills `possessedObjects[0]` at once through `FillItem` and parents the water stream to it. From then on every hover (`OnItemHovering`) and every placement (`OnItemPositioned`) calls `FillItem` immediately, and `drink.Fill(fillColor, true)` is done in that instant. Nothing ever closes the machine except a second `Toggle`. The shake runs `shakeLoopTimes` loops and then resets the scale, but the water, the steam and the looping sound carry on for as long as the player leaves it on.

That gives two gaps in what the machine is for. It does not behave like a machine that brews a cup: a cup swept across the slot while dragging is filled just by hovering, and the machine never finishes a cycle on its own. A third, smaller problem sits in `Close`. It stops the particles and kills the tween, but it never calls `DettachParticleFromItem`. The stopped stream therefore stays parented to whatever cup it was attached to. Once the machine can shut itself off while a cup is still in the slot, that becomes the normal end state rather than a corner case. If the cup is later destroyed, the stream object probably goes with it. So the end of a cycle has to hand the stream back to the machine.

I want two serialized times. `brewDuration` is how long the machine runs before closing itself. `pourDuration` is how long a cup must stay under the open stream before it is filled. Both default to zero, and zero keeps the present behaviour: no auto-close, instant fill on hover and on placement. Existing scenes whose components were serialized before these fields existed get the field initialisers, so they keep working untouched. That is the main reason I prefer zero-means-off over giving the feature sensible non-zero defaults.

I considered driving the timings with DOTween, since the file already uses it for the shake, for example a delayed call for the auto-close. I am not doing that for two reasons. First, `Close` calls `transform.parent.DOKill()`, and the tweens here are tied to the parent transform. A delayed call would need its own handle to kill, its own kill in `OnDestroy`, and care not to be swept up or missed by that `DOKill`. Second, the pour timer has to be restarted, cancelled and retargeted whenever items move in and out, and that is simpler as plain float state. `Update` already exists and already returns early in spirit when the machine is closed, so accumulating `Time.deltaTime` there is the lowest-friction choice.

The pour state is a `pouringTarget` of type `ItemDrinkable` plus a `pourTimer`. A new `BeginPour` takes over the job `FillItem` did on placement. When `pourDuration <= 0f` it just calls `FillItem`, which preserves today's path exactly. Otherwise it casts to `ItemDrinkable`, ignores non-drinkables as `FillItem` does, and records the target with the timer reset to zero. `UpdatePour` adds the frame delta and, once `pourTimer` reaches `pourDuration`, calls `pouringTarget.Fill(fillColor, true)`, the same call `FillItem` makes, and clears the target so the cup fills only once.

Hovering needs a deliberate decision. Hovering is transient, since the cup is still under the player's finger, so starting a timed pour there would make no sense. The hover handler therefore fills only when `pourDuration <= 0f`, as it does now, and otherwise does nothing; the pour starts when the item is positioned. `OnItemPositioned` and the possessed-object branch in `Open` both go through `BeginPour`. The stream still attaches to `possessedObjects[0]` even when it is not drinkable, as before, and I keep the comment there accurate.

Cancelling happens in two places. `OnActionInterrupted` drops the pour if the interrupted item is the current target; I compare `itemDraggable as ItemDrinkable` against `pouringTarget` so an unrelated item leaving does not cancel someone else's pour. `Close` clears `pouringTarget` unconditionally, because a pour cannot finish with the water off, and it now ends with `DettachParticleFromItem`. A reopen with a cup still in the slot goes through the possessed-object branch again, which restarts the pour from zero and reattaches the stream, so nothing is lost.

The brew timer is `brewTimer`, reset in `Open`. `UpdateBrew` returns at once when `brewDuration <= 0f`. Otherwise it accumulates and calls `Close()` when `brewTimer >= brewDuration`. Calling `Close` from inside `Update` is safe. It flips `isOpen`, stops sounds and particles, kills the shake and restores the scale, and nothing else in that frame's `Update` runs after it. A later `Toggle` sees `isOpen` false and opens again, as expected.

Order inside `Update` matters. I pin the particle position first, then advance the pour, then advance the brew. If the pour completes on the same frame the cycle ends, the cup is filled before the machine shuts. If the cycle ends first, the cup stays empty, and that is intended: a cycle shorter than the pour time, or a cup placed too late, should not produce a full cup. I also turn the body into an early return on `!isOpen`, so a closed machine does no timer work.

A worked example shows the difference. Take `brewDuration = 3` and `pourDuration = 1.5`, with a drinkable cup already in the slot when `Toggle` is pressed. Today the cup fills instantly and the machine pours until toggled again. With the new lines the stream attaches and the pour starts. Once accumulated frame time reaches 1.5 seconds the cup is filled, and at 3 seconds the machine closes itself and the stream goes back under the machine. In a second case the cup is placed 2 seconds into the same cycle. Today it would fill on placement. Now its pour would need until 3.5 seconds, but the machine closes at 3, so `Close` clears the target and the cup stays empty.

With both times at zero, the new lines reduce to the old ones. `BeginPour` forwards to `FillItem`, hover still fills, and `UpdateBrew` returns immediately. The one behaviour change that remains in that configuration is that `Close` now returns the stream to the machine. That change is intended, and because assigning `transform.parent` keeps the stream's world position, the stream does not jump when it is reparented.

`ItemDraggable` has a `transform`, so it is probably a `MonoBehaviour`, and Unity's overloaded null comparison should catch a cup destroyed mid-pour. `UpdatePour` checks `pouringTarget == null` before touching it, so a destroyed target simply ends the pour. Replacing the target when a second drinkable is positioned while a first is pouring is acceptable: the slot presumably holds one main item, and the newest placement is what the stream attaches to in `OnActionTriggered`.

The file's header comment describes Open filling items and Close restoring the scale, and it says every hovering or positioned item is filled. Those statements become false or incomplete, so I rewrite that part to mention the pour, the auto-close and the stream returning on Close. I also adjust the comment in `Open` that says the first possessed object "is filled".

Tests, likely play-mode ones, should pin several cases. With both times at zero, a placed cup fills immediately and the machine never closes on its own. With `brewDuration` set, `Toggle` followed by enough frames leaves the machine closed, the parent scale back at its original value, and the stream parented to the machine. With `pourDuration` set, a cup is not filled before the pour time and is filled once after it. Hovering with a pour time set never fills. Interrupting the target mid-pour cancels the fill, and interrupting a different item does not.

@@ -1,11 +1,13 @@
 /*
  * A coffee-machine slot that fills drinkable items with a set color while it is switched on.
  * Toggle alternates between Open and Close. Open starts water and optional steam particles, a
- * squash-shake loop on the parent's scale and two sounds, and it fills any item already in the
- * slot and attaches the water stream to it. Close stops all of these and restores the parent
- * scale. While the machine is open, items that hover over or are positioned in the slot are
- * filled. Update pins the water particles to their initial world position even when they are
- * parented to an item.
+ * squash-shake loop on the parent's scale and two sounds, and it starts pouring into any item
+ * already in the slot and attaches the water stream to it. Close stops all of these, cancels an
+ * unfinished pour, returns the stream to the machine and restores the parent scale. With a brew
+ * duration set, the machine closes itself once that time has passed. With a pour duration set, an
+ * item positioned in the slot is filled only after staying under the open stream that long;
+ * otherwise items that hover over or are positioned in the slot are filled at once. Update pins
+ * the water particles to their initial world position even when they are parented to an item.
  */
 using UnityEngine;
 using DRATEREX.Town.Core;
@@ -20,6 +22,10 @@
         [SerializeField] private Color fillColor;
         [SerializeField] private int shakeLoopTimes = 20;
         [SerializeField] private string soundName = "CoffeeMachine";
+        // Seconds the machine runs before switching itself off. Zero keeps it running until toggled.
+        [SerializeField] private float brewDuration = 0f;
+        // Seconds an item has to stay under the open stream before it is filled. Zero fills it at once.
+        [SerializeField] private float pourDuration = 0f;
 
         private bool isOpen;
 
@@ -30,6 +36,13 @@
         private Vector3 waterParticlePosition;
 
         private Tweener shakeTweener;
+
+        private float brewTimer;
+
+        // The drink currently waiting under the stream, and how long it has been there.
+        private ItemDrinkable pouringTarget;
+
+        private float pourTimer;
 
         protected override void OnDestroy()
         {
@@ -56,7 +69,8 @@
         {
             base.OnItemHovering(item);
 
-            if (isOpen)
+            // Hovering is too brief to count as pouring, so it only fills when pouring is instant.
+            if (isOpen && pourDuration <= 0f)
                 FillItem(item);
         }
 
@@ -66,7 +80,7 @@
             base.OnItemPositioned(itemDraggable);
 
             if (isOpen)
-                FillItem(itemDraggable);
+                BeginPour(itemDraggable);
         }
 
         protected override void OnActionTriggered(ItemDraggable itemDraggable)
@@ -80,6 +94,8 @@
         protected override void OnActionInterrupted(ItemDraggable itemDraggable)
         {
             base.OnActionInterrupted(itemDraggable);
+
+            CancelPour(itemDraggable);
 
             DettachParticleFromItem();
         }
@@ -98,6 +114,8 @@
         {
             isOpen = true;
 
+            brewTimer = 0f;
+
             LocalSceneManager.Instance.SoundPlayer.Play("Item_CoffeeMachine", transform);
 
             particleWater.Play();
@@ -112,11 +130,11 @@
             // scale before ResetParentScale runs.
             shakeTweener = transform.parent.DOScale(new Vector3(1.05f, 0.98f), 0.05f).SetEase(Ease.Linear).SetLoops(shakeLoopTimes, LoopType.Yoyo).OnComplete(ResetParentScale);
 
-            // Only the first possessed object is filled. A non-drinkable item there is skipped by
-            // FillItem, but the stream still attaches to it.
+            // Only the first possessed object is poured into. A non-drinkable item there is skipped
+            // by BeginPour, but the stream still attaches to it.
             if (possessedObjects.Count > 0)
             {
-                FillItem(possessedObjects[0] as ItemDraggable);
+                BeginPour(possessedObjects[0] as ItemDraggable);
                 AttachParticleToItem(possessedObjects[0] as ItemDraggable);
             }
 
@@ -126,6 +144,9 @@
         private void Close()
         {
             isOpen = false;
+
+            // A pour cannot finish once the water is off.
+            pouringTarget = null;
 
             LocalSceneManager.Instance.SoundPlayer.Stop("Item_CoffeeMachine", -1f);
 
@@ -143,6 +164,10 @@
             ResetParentScale();
 
             LocalSceneManager.Instance.SoundPlayer.Stop(soundID, -1f);
+
+            // The stopped stream goes back under the machine, so it does not stay attached to an
+            // item after the cycle ends.
+            DettachParticleFromItem();
         }
         #endregion
 
@@ -155,6 +180,51 @@
             drink.Fill(fillColor, true);
         }
 
+        private void BeginPour(ItemDraggable item)
+        {
+            // Without a pour duration the item is filled at once, as soon as it reaches the stream.
+            if (pourDuration <= 0f)
+            {
+                FillItem(item);
+                return;
+            }
+
+            // Items that are not drinkable are ignored.
+            var drink = item as ItemDrinkable;
+            if (drink == null) return;
+
+            pouringTarget = drink;
+            pourTimer = 0f;
+        }
+
+        private void CancelPour(ItemDraggable item)
+        {
+            // Only the item being poured into cancels the pour when it leaves.
+            if (pouringTarget != null && (item as ItemDrinkable) == pouringTarget)
+                pouringTarget = null;
+        }
+
+        private void UpdatePour(float deltaTime)
+        {
+            if (pouringTarget == null) return;
+
+            pourTimer += deltaTime;
+            if (pourTimer < pourDuration) return;
+
+            pouringTarget.Fill(fillColor, true);
+            pouringTarget = null;
+        }
+
+        private void UpdateBrew(float deltaTime)
+        {
+            // Without a brew duration the machine runs until it is toggled off.
+            if (brewDuration <= 0f) return;
+
+            brewTimer += deltaTime;
+            if (brewTimer >= brewDuration)
+                Close();
+        }
+
         private void ResetParentScale()
         {
             transform.parent.localScale = originalParentScale;
@@ -177,8 +247,13 @@
         {
             // Overriding the position every frame keeps the stream fixed in place while its parent
             // item moves.
-            if (isOpen)
-                particleWater.transform.position = waterParticlePosition;
+            if (!isOpen) return;
+
+            particleWater.transform.position = waterParticlePosition;
+
+            // The pour advances before the brew, so a pour finishing on the last frame still fills.
+            UpdatePour(Time.deltaTime);
+            UpdateBrew(Time.deltaTime);
         }
     }
 }
